Quest and tutorial dialogue puts each page on screen whole, the moment it opens or is tapped to. Long pages land as a block of text, and there is no way to give the NPC a speaking pace.

We want a pace we can set in the inspector, so that a page types out letter by letter, even while game time is paused. Tapping a page that is still typing should fill it in, not skip it. Colour markup must never appear half-written, and closing the dialogue should stop the typing. Left unset, everything must behave as it does today.

Today SetTalkData does one thing: it hands the whole string at m_currentTalkIndex to m_view.SetTalkText. A page of three words and a page of three sentences both arrive in a single step. Nothing in the controller knows about time, and the only serialized setting is m_view, so a designer has no handle on how the NPC speaks.

The controller is the right home for this. It owns the page list, the index of the current page and the tap handler, and the last of these is decisive: if a page takes time to appear, a tap has two possible meanings, and only the code that receives the tap can choose between them. If the view did the typing alone, Act would go on incrementing the index and players would lose text they had not seen yet. SetTalkText already takes any string, so feeding it growing prefixes needs nothing new from the view.

I make the pace a serialized float, m_charsPerSecond, with 0 as its default and anything at or below 0 meaning that a page appears whole. Scenes and prefabs that have never stored the value pick up the initializer, so they stay as they are. In that mode SetTalkData goes straight to FinishTyping, which makes the same single SetTalkText call as now. The mission and tutorial managers only use Init, IsShow, ShowView, ShowTutorialView and Hide, and none of those signatures change.

For the driver I weigh a coroutine against Update. A coroutine has to be stopped and restarted whenever a page changes, a tap fills the page or the dialogue closes, and Unity refuses to start one on an inactive object. Update with an m_isTyping flag has one switch to turn off, and it returns immediately when nothing is being typed. If the controller object happens to be inactive, the page simply waits, and a tap still completes it. That is a milder failure than a coroutine that cannot start, so I take Update.

For time I use Time.realtimeSinceStartup and remember when the page began. Accumulating Time.deltaTime would freeze the text whenever the time scale is zero, which is a likely state for a game to be in while a tutorial talks. Computing the letter count from the elapsed time also avoids rounding drift, and a slow frame just types several letters at once.

Take the page "Hello world" at 20 letters per second. Under the present lines the view receives all eleven characters immediately. Under the new ones it first receives an empty string. At 0.26 seconds the product is 5.2, which truncates to 5, so the view holds "Hello". A little after 0.55 seconds the count reaches 11, the end of the string is hit, and FinishTyping sends the full page and clears the flag.

Markup needs care. The UI library in use reads colour tags in square brackets, and dialogue text probably contains some. With "[FF0000]Go[-] now", a plain prefix of two characters would be "[F", which would flash on screen as raw text. SkipTags therefore jumps over any bracketed run, and GetNextLength calls it both before and after the letter it adds. The first step gives "[FF0000]G" and the second gives "[FF0000]Go[-]", so the closing tag arrives together with the last coloured letter and the count covers only the six real characters.

This rule is deliberately simple: everything from an opening bracket to the next closing one counts as a tag. A word written as "[Boss]" would then appear in one piece rather than letter by letter. I accept that, because the text is still complete and correct, whereas copying the library's exact tag grammar here would tie this class to its version. An opening bracket with no closing partner makes SkipTags stop, and GetNextLength then types it as an ordinary character, so the loop always moves forward.

Act gets its new meaning at the top. While m_isTyping is set, a tap calls FinishTyping and returns before the index moves. With the pace unset, "A/B/C" still takes three taps: B, C, then TalkComplete. With a pace set, someone who taps before each page has finished needs up to six, two per page, and someone who lets the pages finish still needs three. Only taps on finished pages advance the talk, so TalkComplete cannot be sent while the last page is still filling. The comment on the example has to say this, as does the header.

An empty page is the awkward case. Text such as "A//B" yields one, and so does an empty text. If it entered the typing state, the flag would stay up until Update first had a letter due, and a tap in that gap would be swallowed on a page with nothing to fill in. SetTalkData therefore treats a zero-length page like the unset pace and finishes it on the spot.

Hide needs one line too. Without it, letters would go on arriving while the closing animation plays, and could carry on after the view is switched off. Clearing m_isTyping next to the point where isShow is cleared leaves the partial page as it stands while the panel goes away. Filling in the rest at that moment would be worse, since a block of text would pop up on a panel that is already leaving.

The index is safe in Update. It can only run past the end of the list through the increment in Act, and Act reaches that increment only with the flag down, while Update reads the list only with the flag up. The extra cost is one Substring and one SetTalkText each time the letter count grows, which should be small at reading speed, though I would check that SetTalkText does nothing heavier than set a label.

A test should pin the unset case first: one SetTalkText call per page with the full string, and three taps to TalkComplete for "A/B/C". With a pace set, it should check that a tap in mid-page yields the full text and leaves the index alone, that the next tap advances, and that no string sent for the "[FF0000]Go[-] now" page ever ends inside a tag. It should also cover the empty page advancing on its first tap, and Hide in mid-page being followed by no further text.

@@ -1,9 +1,10 @@
 /*
  * Runs an NPC dialogue one page at a time. ShowView or ShowTutorialView sets the NPC name and
  * image, splits the text on '/' into pages and shows the first page. Each tap moves forward one
- * page, and a tap past the last page sends "TalkComplete" to the caller object. Init must run
- * first, because it creates the page list. Reaching the end does not close the view; closing is
- * done through Hide.
+ * page, and a tap past the last page sends "TalkComplete" to the caller object. With
+ * m_charsPerSecond above 0 a page is typed out letter by letter, and a tap on a page that is
+ * still being typed only fills in the rest of it. Init must run first, because it creates the
+ * page list. Reaching the end does not close the view; closing is done through Hide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 public class UI2_QuestTalkViewController : MonoBehaviour, UI2_Move 
 {
 	[SerializeField] UI2_QuestTalkView m_view;
+	// Letters typed per second. 0 or less shows every page whole at once.
+	[SerializeField] float m_charsPerSecond = 0f;
 	
 	GameObject m_parent;
 	List<string> m_talkTextList;
@@ -18,6 +21,15 @@
 	int m_currentTalkIndex = 0;
 	
 	const char token_page = '/';
+	const char token_tagOpen = '[';
+	const char token_tagClose = ']';
+	
+	// The first m_typedLength characters of the current page are on screen. m_typedLetters counts
+	// the letters among them, without the markup in square brackets.
+	bool m_isTyping = false;
+	float m_typingStartTime = 0f;
+	int m_typedLength = 0;
+	int m_typedLetters = 0;
 	
 	bool isShow = false;
 	public bool IsShow ()
@@ -34,8 +46,15 @@
 		
 	void Act(GameObject g)
 	{
-		// The text "A/B/C" makes three pages: the first tap shows B, the second shows C, and the
-		// third sends TalkComplete.
+		// A tap on a page that is still being typed fills it in and does not move on.
+		if(m_isTyping == true)
+		{
+			FinishTyping();
+			return;
+		}
+		
+		// The text "A/B/C" makes three pages. Counting only taps on finished pages, the first tap
+		// shows B, the second shows C, and the third sends TalkComplete.
 		m_currentTalkIndex++;
 		
 		if(m_currentTalkIndex >= m_talkTextList.Count)
@@ -112,6 +131,74 @@
 
 	void SetTalkData()
 	{
+		// An empty page has nothing to type, so it counts as finished from the start.
+		if(m_charsPerSecond <= 0f || m_talkTextList[m_currentTalkIndex].Length == 0)
+		{
+			FinishTyping();
+			return;
+		}
+		
+		m_isTyping = true;
+		m_typingStartTime = Time.realtimeSinceStartup;
+		m_typedLength = 0;
+		m_typedLetters = 0;
+		m_view.SetTalkText(string.Empty);
+	}
+	
+	void Update()
+	{
+		if(m_isTyping == false) return;
+		
+		// Real time keeps the text running while the time scale is 0.
+		float elapsed = Time.realtimeSinceStartup - m_typingStartTime;
+		int letters = (int)(elapsed * m_charsPerSecond);
+		if(letters <= m_typedLetters) return;
+		
+		string pageText = m_talkTextList[m_currentTalkIndex];
+		while(m_typedLetters < letters && m_typedLength < pageText.Length)
+		{
+			m_typedLength = GetNextLength(pageText, m_typedLength);
+			m_typedLetters++;
+		}
+		
+		if(m_typedLength >= pageText.Length)
+		{
+			FinishTyping();
+		}
+		else
+		{
+			m_view.SetTalkText(pageText.Substring(0, m_typedLength));
+		}
+	}
+	
+	// Length to show once one more letter is typed. Markup such as [FF0000] or [-] on either side
+	// of the letter is taken whole, so the view never gets half a tag.
+	int GetNextLength(string text, int length)
+	{
+		length = SkipTags(text, length);
+		if(length < text.Length)
+		{
+			length++;
+		}
+		return SkipTags(text, length);
+	}
+	
+	int SkipTags(string text, int length)
+	{
+		while(length < text.Length && text[length] == token_tagOpen)
+		{
+			int closeIndex = text.IndexOf(token_tagClose, length);
+			// A bracket that is never closed is typed like any other letter.
+			if(closeIndex < 0) break;
+			
+			length = closeIndex + 1;
+		}
+		return length;
+	}
+	
+	void FinishTyping()
+	{
+		m_isTyping = false;
 		m_view.SetTalkText(m_talkTextList[m_currentTalkIndex]);
 	}
 	
@@ -135,6 +222,9 @@
 
         ActiveAnimation.Play(m_view.animation, AnimationOrTween.Direction.Reverse, DeActive);
 
+        // A page still being typed stays as it is while the view closes.
+        m_isTyping = false;
+
         // isShow is cleared as soon as the closing animation starts, not when it ends.
         isShow = false;
 	}
